The .NET thread service test crams three cases into one method. It polls in a loop that does not notice when it runs out of time, and it reads the saved exception as soon as the error type appears, even though the two may be written separately. It also aborts the blocked thread after a fixed 100 ms nap, so it can race the thread's start. Each case should have its own test and wait explicitly for what it reads, and a timeout should fail with a clear message. Coverage should grow to concurrent calls, other exception types, exception messages and the absence of a result.

The thread service is the most timing-sensitive thing this class touches, and the current test for it, NetThreadsRunAplThreads, handles the timing loosely. Run saves the delegate, asks entry 0 to start it and returns the zeroed ThreadMap right away. The test then spins in a for loop for at most 500 iterations of Thread.Sleep(10), stopping early once done->result is non-null and failed->etype is non-zero. After the loop it asserts unconditionally. It never checks whether the loop ended because the maps were filled or because the 500 iterations ran out.

Take a run where the failing delegate's thread never gets scheduled in time. The loop burns its five seconds, falls through, and Assert.Equal(90, failed->etype) reports that 0 was not 90. That message says nothing about timing. It reads like the bridge chose the wrong error type, which sends whoever reads it in the wrong direction. I want a timeout to say that it timed out, and what it was waiting for.

The second weakness is subtler. For the failing call, the loop only waits for failed->etype. The next line after the etype check reads failed->exception. The map's own comment says its fields read as unset until the thread fills them in, and nothing in these lines promises that etype and exception land together. If the bridge writes etype first and the exception handle a moment later, the test sees etype equal to 90 and then calls GetSavedObject on a still-null handle. That call probably yields null, and Assert.IsType then fails even though the bridge behaved correctly. The wait has to cover every field the test is about to read.

The abort case has a similar race. It starts a delegate that sleeps forever, naps for a fixed 100 ms, and then calls entry 1 on the map, expecting 1 back and the ID cleared. The nap is a guess at how long the thread needs to start. The test later checks that ID is null after the abort, and the comment says the abort clears its ID. So ID is probably set once the thread is running. Waiting for blocked->ID to become non-null is a condition that matches what the abort needs, where the fixed delay is only a hope.

All three waits share one shape: poll a condition every 10 ms for up to five seconds, and fail loudly if it never holds. I am adding one static helper, WaitFor, that takes a Func<bool> and a short description. It loops 500 times, returns as soon as the condition holds, and otherwise ends with Assert.True(condition(), "Timed out waiting for " + what). It checks the condition one last time, so a map that fills during the final sleep is not reported as a timeout. The budget stays at 500 × 10 ms, the same as the present loop, so no test gets slower or more impatient. The lambdas capture the ThreadMap* locals. That is fine because the class is already declared unsafe, and the pointers are ordinary locals, not fixed ones.

I considered keeping the single test and merely tightening its loop condition to include failed->exception. That would fix the read race but not the unhelpful timeout message. It also leaves the three cases tangled, so a stuck abort hides whether results and errors worked. xUnit reports facts separately, and these cases do not depend on each other, so I split them. NetThreadsReturnTheirResults covers the plain result. NetThreadsReportTheirExceptions covers thrown exceptions. NetThreadsCanBeAborted covers the abort. Each starts its own map through Run.

Splitting also makes room for cases the current test never reaches. The most important is concurrency. The whole point of this service is running APL threads on .NET threads, yet the test only ever has two calls in flight and reads them as a pair. NetThreadsKeepTheirOwnResults starts eight calls at once, each returning the square of its own index, through a copied loop variable so every closure gets its own value. It then waits on each map in turn and checks its result. For index 3 the delegate returns 9, so maps[3]->result must hold 9. If the bridge ever mixed up maps between threads, index 3 would come back with some other square, and the assertion would name the mismatch.

For errors, the current test shows only that an InvalidOperationException gives etype 90 and that the saved object has the right type. The comment there says the exception object itself is saved. I am making that claim checkable by asserting the message is still "no", which a copy or a wrapper would not guarantee. A second delegate throws ArgumentException("bad"). That pins down that the etype of 90 does not depend on the exception type, and that the message survives for it too. With no parameter name, ArgumentException.Message is just "bad", so comparing with "bad" is exact. I also assert that a failed call leaves result null, since a call that threw has nothing to return.

For the plain result I add a check that done->etype is still 0 after the result arrives. Run's comment says the map starts zeroed and etype reads as unset until the thread fills it in. The exception path is what sets it to 90, so a call that returned normally should leave it at zero. If the bridge ever flagged a successful call as an error, the APL side would probably treat a good result as a failure, and this assertion catches that. Likewise, after the abort I assert that blocked->result is still null: the delegate never returned, so nothing should have been saved there.

Run's comments have to follow the change. One says "the polling below depends on that", and another ends with "which is why the test polls". After the split there is no polling below Run. The waiting lives in WaitFor and is used by several tests. I am rewording both so they point at the waits the tests do, without changing what Run does. The comment that gave the loop's bounds, "500 × 10 ms, five seconds", moves into WaitFor's summary, where those numbers now live.

The edge cases to keep in mind are mostly about reading memory that another thread writes. Each WaitFor condition checks exactly the fields the following assertions expect to be set. For the result test that is result. For the error test it is etype together with exception, for each of the two maps. In the concurrent test it is each map's result. In the abort test it is ID before the abort. After the abort, the test checks ID and result straight away, as the present test already does for ID. The abort entry returns synchronously, and the current assertion on ID has relied on that all along.

I am not freeing the maps. An aborted or failing thread may still be writing into its map after the test has read what it needs, and freeing the memory under it would turn a small leak into a use after free inside the test process. The present test does not free them either, so this changes nothing there.

The result is four facts where there was one. The old NetThreadsRunAplThreads is renamed to NetThreadsReturnTheirResults. Nothing outside this class refers to test method names, so the rename is harmless. All existing checks survive: 42 as the result, 90 as the etype, the InvalidOperationException type, the abort returning 1, and the cleared ID. They now sit behind explicit waits, and the new assertions sit beside them.

@@ -89,38 +89,91 @@
         Assert.Equal(90, Sort(new object[] { "b", "a" }, 1, out _));
     }
 
+    /// <summary>
+    /// Polls every 10 ms for up to 500 × 10 ms, five seconds, until the condition holds, and fails
+    /// the test naming what it waited for if it never does.
+    /// </summary>
+    static void WaitFor(Func<bool> condition, string what)
+    {
+        for (int i = 0; i < 500; i++) {
+            if (condition())
+                return;
+            Thread.Sleep(10);
+        }
+        Assert.True(condition(), "Timed out waiting for " + what);
+    }
+
     static ThreadMap* Run(Func<object> call)
     {
         // The map starts zeroed so result, etype and ID read as unset until the thread fills them
-        // in; the polling below depends on that.
+        // in; the waits in the tests depend on that.
         ThreadMap* map = (ThreadMap*)Marshal.AllocHGlobal(sizeof(ThreadMap));
         *map = default(ThreadMap);
         map->request = Bridge.SaveObject(call);
         // Entry 0 starts the saved delegate on a .NET thread and returns 1; the map is filled in
-        // later, which is why the test polls.
+        // later, which is why the tests wait for the fields they read.
         Assert.Equal(1, Entry<ToTelsalinDelegates.CreateNetThread>(0)(sd, map));
         return map;
     }
 
     [Fact]
-    public void NetThreadsRunAplThreads()
+    public void NetThreadsReturnTheirResults()
     {
         ThreadMap* done = Run(() => 42);
+        WaitFor(() => done->result != null, "the result of the call");
+        Assert.Equal(42, Bridge.GetSavedObject(done->result));
+        // A call that returns normally leaves the error type unset.
+        Assert.Equal(0, done->etype);
+    }
+
+    [Fact]
+    public void NetThreadsKeepTheirOwnResults()
+    {
+        // Several calls started together each fill in only their own map: call i returns i * i.
+        ThreadMap*[] maps = new ThreadMap*[8];
+        for (int i = 0; i < maps.Length; i++) {
+            int n = i;
+            maps[i] = Run(() => n * n);
+        }
+        for (int i = 0; i < maps.Length; i++) {
+            ThreadMap* map = maps[i];
+            WaitFor(() => map->result != null, "the result of call " + i);
+            Assert.Equal(i * i, Bridge.GetSavedObject(map->result));
+        }
+    }
+
+    [Fact]
+    public void NetThreadsReportTheirExceptions()
+    {
         ThreadMap* failed = Run(() => { throw new InvalidOperationException("no"); });
-        // Polls for up to 500 × 10 ms, five seconds, until the first call has a result and the
-        // second has an error type.
-        for (int i = 0; i < 500 && (done->result == null || failed->etype == 0); i++)
-            Thread.Sleep(10);
-        Assert.Equal(42, Bridge.GetSavedObject(done->result));
+        ThreadMap* other = Run(() => { throw new ArgumentException("bad"); });
+        // The error type and the exception are filled in separately, so each map is read only
+        // once both are set.
+        WaitFor(() => failed->etype != 0 && failed->exception != null, "the first call's error");
+        WaitFor(() => other->etype != 0 && other->exception != null, "the second call's error");
         // A thrown exception sets etype to 90 and saves the exception object itself.
         Assert.Equal(90, failed->etype);
-        Assert.IsType<InvalidOperationException>(Bridge.GetSavedObject(failed->exception));
-
+        var thrown = Assert.IsType<InvalidOperationException>(Bridge.GetSavedObject(failed->exception));
+        Assert.Equal("no", thrown.Message);
+        // A call that threw has no result.
+        Assert.True(failed->result == null);
+        // The error type does not depend on which exception was thrown.
+        Assert.Equal(90, other->etype);
+        Assert.Equal("bad", Assert.IsType<ArgumentException>(Bridge.GetSavedObject(other->exception)).Message);
+    }
+
+    [Fact]
+    public void NetThreadsCanBeAborted()
+    {
         ThreadMap* blocked = Run(() => { Thread.Sleep(Timeout.Infinite); return null; });
-        Thread.Sleep(100);
+        // The ID is set once the thread is running, so waiting for it keeps the abort from racing
+        // the start.
+        WaitFor(() => blocked->ID != null, "the blocked thread to start");
         // Entry 1 aborts the thread that is blocked forever, returns 1 and clears its ID.
         Assert.Equal(1, Entry<ToTelsalinDelegates.AbortNetThread>(1)(blocked, 1));
         Assert.True(blocked->ID == null);
+        // The aborted call never returned, so no result was saved.
+        Assert.True(blocked->result == null);
     }
 
     [Fact]
